Reading a note's categories changes every category list that the same note handed out before, so code that keeps one list and reads again sees its contents swapped or emptied. Each read should give an independent list with the same values as today.

The note keeps one private list, `_categories`, and every read clears it, refills it from `CategoriesString` and returns that same object. `GetOriginalTags` simply forwards to `Categories`, so it hands out the same list too. The clearing exists only because the list is shared: without it, repeat reads would pile up duplicates. The buffer saves nothing either, since the string is split again on every read and the trimmed values go through a temporary list before being copied over.

With Tag "math, art", a caller that keeps the result holds "math" and "art". If Tag then becomes "music" and anything reads the categories again, the kept list now holds only "music"; if Tag becomes null, the kept list ends up empty. Building the list inside the getter leaves the first one at "math" and "art", while the second read gives "music" or an empty list of its own. Even with Tag unchanged, a second read during a foreach over the first result modifies the list being enumerated, and the loop then fails when it moves on.

I could keep the buffer and return a copy from `GetOriginalTags`, but that protects only one of the two ways in and leaves the field with no purpose. Caching the parsed result would need invalidation whenever Tag changes, which is more logic rather than less. Dropping the field removes the clearing and the copying together, and the comment on `GetOriginalTags` has to stop promising a shared buffer.

The parsing itself stays as it is: " a, b,,c" still gives "a", "b" and "c", and a lone space still gives one empty string. New notes start with a null Tag, and they still get an empty list, never null. Code that counts on an old list being refilled would notice the difference; that is unlikely, but it should be checked, as should any other use of the field in this class. A test should keep one result, change Tag, read again and assert that the first list is untouched.

@@ -47,16 +47,12 @@
     [Column, Nullable]
     public virtual DateTime? ArchiveDate { get; set; }
 
-    /// <summary>Buffer for the list of categories.</summary>
-    [NotColumn]
-    private readonly List<string> _categories = new();
-
     /// <summary>The categories as stored, comma-separated in Tag.</summary>
     [NotColumn]
     public virtual string CategoriesString => Tag;
 
     /// <summary>
-    /// Returns the same shared buffer that Categories fills, not a copy.
+    /// Returns the same values as Categories, in a new list on each call.
     /// </summary>
     public List<string> GetOriginalTags() => Categories;
 
@@ -73,20 +69,16 @@
     {
         get
         {
-            // Clearing first stops repeat reads from adding duplicates. It also means every list
-            // handed out earlier is refilled by the next read.
-            _categories.Clear();
-
             if (string.IsNullOrEmpty(CategoriesString))
-                return _categories;
+                return new List<string>();
 
             // For example, Tag " a, b,,c" splits into " a", " b" and "c", and trimming gives "a",
             // "b" and "c". A whitespace-only entry such as " " is not removed here, so after
             // trimming it becomes "".
-            var splitList = CategoriesString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            _categories.AddRange(splitList.Select(s => s.Trim()).ToList());
-
-            return _categories;
+            return CategoriesString
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .ToList();
         }
     }
 }
